Cancelling the sort popup does not cancel. Filter toggles and the ascending/descending switch take effect in the shared settings as soon as they are pressed, and Cancel only hides the popup. The list window is never told, so its list and the settings disagree until something else redraws it under filters the player backed out of. Cancel should leave every filter, the direction and the window's sort choice as they were when the popup opened, including after the default button has been pressed. A first-time initial sort choice must still be stored on cancel, and confirming must work as it does today.

OnCancelSort does one thing today: it calls root.SetActive(false). Its own comment admits the consequence, namely that filter and direction changes were already written to TGSettings and stay there. Only the sort picked with a sort button is dropped, because that choice sits in SaveSortType until it is confirmed. So one popup has two kinds of control, and Cancel honours only one of them.

The harm goes beyond a surprising setting. The opener hears about changes through the "OnChangeSort" message, which is part of confirming, and Cancel sends nothing. The list therefore keeps showing the old result while TGSettings holds the new flags. The next time that window, or another one sharing the flags, builds its list, entries probably vanish for no reason the player can connect to an action. A later confirm would also save the abandoned values to prefs along with the wanted ones.

Take a popup opened with FilterFire true and FilterHeroSortisUpAsc false. The player turns fire off, flips the direction and presses Cancel. Under the present lines TGSettings ends with FilterFire false and FilterHeroSortisUpAsc true. Under the new lines both values are captured at opening and written back on Cancel, so they end as true and false again.

There are two ways to go. One is to make every toggle work on pending copies and commit them on confirm, as the sort buttons do. That is tidy in principle, but every handler and every repaint reads and writes TGSettings directly, so all of them would have to change, for both the hero and the friend flags. The other is to remember the opening values and put them back. That leaves the live-write behaviour alone and confines the fix to opening and cancelling, so I take it.

I keep the flags in one bool array, OpenFlags, rather than in twenty-six separate fields. The cost is that capture and restore must use the same order, so I put the two next to each other and say so in the comment. I capture all the flags, not just the group that belongs to the current ePopupType. A popup normally touches only its own group, and putting an untouched flag back to its own value is harmless, whereas another switch on the popup type would be one more place to keep in step.

The sort choice needs the same care because of the default button. OnDefaultValueSet visibly sets FilterHeroSortisUpAsc to false straight away, and it most likely writes the window's sort setting directly too, instead of leaving it pending. So Cancel cannot assume that the stored sort is untouched. I remember the opening sort in OpenSortType, copy it back to SaveSortType and let OKSetSortType write it to the field for this window. If a window opened on Level, default moved it to Rarity and the player cancels, the present lines leave whatever default wrote, while the new ones store Level.

The first opening is the awkward case. When InSortType is NA, OnShowPopup commits the initial choice immediately, and that should survive a cancel. I therefore capture after that block, when InSortType already holds the resolved value. The friend windows, for example, pass Level as their initial choice: an NA setting becomes Level at opening, and Cancel writes Level again, not NA. The capture also has to come before the player can press anything, and sitting inside OnShowPopup guarantees that.

This relies on InSortType being the window's stored setting. The callers I know of pass the setting for their own window, such as FriendSortType or BattleSupportSortType, so writing it back is right for them. A caller passing something else would have its argument stored on Cancel, so any remaining callers are worth a check.

Confirming does not go through OnCancelSort, so its path is unaffected. The buttons need no repaint on Cancel because the popup is hidden at once and OnShowPopup calls Refresh on the next opening. I send no message and save no prefs on Cancel, since the settings are back where the list last saw them. SaveSortType is public, so a reader would notice that it returns to the opening choice after Cancel; that seems the only sensible value for it. Hiding the whole popup object from outside, as the hero window does, bypasses OnCancelSort, and I leave that as it is.

A test should open the popup with a mixed set of flags, toggle some, flip the direction, cancel and compare every flag with its starting value. A distinct pattern per flag matters, because an order slip between capture and restore would hide if all were true. Further cases are default followed by cancel, an NA opening followed by cancel, and toggle followed by confirm, where the new values must stay. Three comments also need to mention the cancel path: the header, the one in OnDefaultValueSet, and the one on the pending choice, which says it is read only when the user confirms.

@@ -5,7 +5,8 @@
  * sort buttons for that type and repaints every button from TGSettings. Filter toggles and the
  * direction switch write TGSettings at once, while a sort button only stores SaveSortType.
  * OnChangeSort copies that into the per-window setting, saves prefs and sends "OnChangeSort" to
- * the opener. Init must run before any method that touches the button fields.
+ * the opener, while OnCancelSort puts back the settings held when the popup opened. Init must run
+ * before any method that touches the button fields.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,12 @@
 	/// OnShowPopup.
 	/// </summary>
 	private bool isInit;
+
+	/// <summary>
+	/// Filter flags, direction and sort choice held when the popup opened, for OnCancelSort.
+	/// </summary>
+	private bool[] OpenFlags;
+	private SortBtnTotalType OpenSortType;
 
 	/// <summary>
 	/// Chooses the layout, the TGSettings filter flags and the per-window sort setting the popup
@@ -558,17 +565,72 @@
 			OKSetSortType();
 		}
 
+		// After the NA case above, so that a cancel keeps the initial choice.
+		KeepOpenSettings(InSortType);
+
 		SortRadioButtonRefresh(InSortType);
 		// Lays out the grids for ePopupType and repaints the filter and direction buttons; it
 		// depends on Init having run and on ePopupType already being set.
 		Refresh();
 	}
 
+	/// <summary>
+	/// Remembers the current settings. OnCancelSort reads OpenFlags back in this same order.
+	/// </summary>
+	private void KeepOpenSettings(SortBtnTotalType InSortType)
+	{
+		var Settings = TGSettings.Instance;
+		OpenFlags = new bool[] {
+			Settings.FilterFire, Settings.FilterAqua, Settings.FilterEarth, Settings.FilterLight, Settings.FilterDark,
+			Settings.FilterWarrior, Settings.FilterKnight, Settings.FilterArcher,
+			Settings.FilterThief, Settings.FilterWizard, Settings.FilterCleric,
+			Settings.FilterFireFriend, Settings.FilterAquaFriend, Settings.FilterEarthFriend, Settings.FilterLightFriend, Settings.FilterDarkFriend,
+			Settings.FilterWarriorFriend, Settings.FilterKnightFriend, Settings.FilterArcherFriend,
+			Settings.FilterThiefFriend, Settings.FilterWizardFriend, Settings.FilterClericFriend,
+			Settings.FilterWeapon, Settings.FilterArmor, Settings.FilterPendant,
+			Settings.FilterHeroSortisUpAsc,
+		};
+		OpenSortType = InSortType;
+	}
+
 	//-------------------------------------------------------------- Cancel
 	private void OnCancelSort()
 	{
-		// Only hides the popup. Filter and direction changes were already written to TGSettings
-		// and stay; only the pending sort in SaveSortType is left uncommitted.
+		// Filter and direction changes were already written to TGSettings, so the values held
+		// when the popup opened are put back before hiding it.
+		var Settings = TGSettings.Instance;
+		int i = 0;
+		Settings.FilterFire				= OpenFlags[i++];
+		Settings.FilterAqua				= OpenFlags[i++];
+		Settings.FilterEarth			= OpenFlags[i++];
+		Settings.FilterLight			= OpenFlags[i++];
+		Settings.FilterDark				= OpenFlags[i++];
+		Settings.FilterWarrior			= OpenFlags[i++];
+		Settings.FilterKnight			= OpenFlags[i++];
+		Settings.FilterArcher			= OpenFlags[i++];
+		Settings.FilterThief			= OpenFlags[i++];
+		Settings.FilterWizard			= OpenFlags[i++];
+		Settings.FilterCleric			= OpenFlags[i++];
+		Settings.FilterFireFriend		= OpenFlags[i++];
+		Settings.FilterAquaFriend		= OpenFlags[i++];
+		Settings.FilterEarthFriend		= OpenFlags[i++];
+		Settings.FilterLightFriend		= OpenFlags[i++];
+		Settings.FilterDarkFriend		= OpenFlags[i++];
+		Settings.FilterWarriorFriend	= OpenFlags[i++];
+		Settings.FilterKnightFriend		= OpenFlags[i++];
+		Settings.FilterArcherFriend		= OpenFlags[i++];
+		Settings.FilterThiefFriend		= OpenFlags[i++];
+		Settings.FilterWizardFriend		= OpenFlags[i++];
+		Settings.FilterClericFriend		= OpenFlags[i++];
+		Settings.FilterWeapon			= OpenFlags[i++];
+		Settings.FilterArmor			= OpenFlags[i++];
+		Settings.FilterPendant			= OpenFlags[i++];
+		Settings.FilterHeroSortisUpAsc	= OpenFlags[i++];
+
+		// The default button may have changed the window's sort setting as well.
+		SaveSortType = OpenSortType;
+		OKSetSortType();
+
 		root.SetActive(false);
 	}
 
@@ -849,6 +911,7 @@
 		TGSettings.Instance.FilterHeroSortisUpAsc = false;
 
 		// Nothing here saves prefs or notifies ParentObject; those happen only in OnChangeSort.
+		// OnCancelSort puts the values from before back.
 		Refresh();
 	}
 
@@ -1111,7 +1174,8 @@
 		BtnSortAct.isEnabled				= !(SortBtnTotalType.Act == InSortType);
 		BtnSpriteSet(BtnSortAct, !BtnSortAct.isEnabled);
 
-		// The pending choice; OKSetSortType reads it when the user confirms.
+		// The pending choice; OKSetSortType reads it when the user confirms. A cancel first sets
+		// it back to OpenSortType.
 		SaveSortType			= InSortType;
 	}
 
